The damage vignette always uses the same numbers: the health levels where it strengthens, how opaque it gets at each level, and the shield value above which it stays hidden. Anyone balancing a ship or scene who finds the effect too strong, too early or too late has to change code. These values should be adjustable per vignette in the Unity inspector, with a short explanation beside each. Vignettes already placed in scenes and prefabs must look exactly as they do now until someone changes a setting. The fade time is not part of this request.

The vignette turns a health fraction into a target alpha through a chain of literal comparisons. Above 0.98 the target is 0, the next step gives 0.5, the one after gives 0.75, and the lowest gives 1. A separate literal, 20, decides when shields hide the effect altogether. The only thing the inspector offers beside these is the tweens array, so a designer can choose which tweens fade but not when they fade or how strongly. That is the gap: the tuning lives in code while the component itself is set up in the editor.

The natural place for these numbers is next to tweens, as public fields with initialisers. Unity shows them in the inspector without further work, and each vignette can hold its own values. I want three health fractions, three opacities and one shield value. The off state needs no opacity field, because an off vignette has alpha 0 by definition, and to already starts at 0.0f.

I considered an array of steps, each pairing a health fraction with an opacity. It would allow any number of steps, but it needs a new serialisable type, a loop, and a rule for an empty or unsorted array. The present behaviour has exactly four outcomes, and named fields describe them better in the inspector. A smooth curve from health to alpha would also be flexible, but it would replace the stepped look with something different, and nobody is asking for that.

The comparisons need care, because t is a float and the present limits are double literals. The float nearest to 0.98 lies slightly above the double 0.98, so a t equal to 0.98f passes t > 0.98 today and turns the vignette off. If I stored 0.98f in a float field and kept the strict comparison, that same t would fail and the vignette would show at 0.5. The floats nearest to 0.74 and 0.49 also lie slightly above their doubles, so all three limits behave this way. Using >= against the float fields accepts exactly the same values of t as the present lines do.

The inclusive comparison also pays off at the top of the slider. Someone who wants the vignette to appear on the first scratch sets offHealth to 1. Full health is then 1.0f, which satisfies >= and keeps the vignette off, while a strict comparison would leave it showing on an undamaged ship. The shield branch passes 1.0f as well, so it keeps hiding the vignette at every value the slider allows.

The upper bounds in the middle branches, 0.99 and 0.75, do no work today. A value only reaches the second branch after failing t > 0.98, so it is already below 0.99, and the third branch is in the same position. I can drop them instead of inventing fields for them, which also means neighbouring steps cannot leave a gap between them. The last branch is different: I keep it as a comparison and not a bare else. A NaN fraction, which could probably arise if maximum health is still zero, fails every test today and leaves to at 0. With t < mediumHealth it still does, where a plain else would flash the vignette at its strongest.

With the defaults, a fraction of 0.7 gives the same answer under both sets of lines. It fails the first two tests and passes the third, so the target is 0.75. If a designer lowers lightHealth to 0.6, the same 0.7 passes the second test and the target becomes 0.5. For shields, a value of 15 is not above 20, so today health decides what is shown. With shieldCutoff set to 10, 15 is above it and the vignette is treated as being at full health.

The sliders cannot stop someone from entering the fractions out of order. The chain tests from the top down, so the first match wins and a misplaced step is simply never reached; every ordinary number still ends in some branch. I prefer that to correcting the values automatically, since moving one slider would then silently overwrite another. The tooltips say which fraction should sit below which. The Range attribute keeps fractions and opacities between 0 and 1 in the inspector, while the shield value stays a plain number because shields are not a fraction.

Existing scenes and prefabs have no stored values for the new fields, so Unity leaves the initialisers in place, and those match the present literals. Two comments would become misleading, though. The one above the shield check names 20, and the fade example quotes 0.5 and 0.75 as though they were fixed. The first should refer to the setting and the second should say that it assumes the defaults. The fade time stays at the 0.5 seconds that comment describes, because it concerns speed and not when or how strongly the vignette shows.

A test should pin the defaults first: fractions of 1, 0.98f, 0.8, 0.74f, 0.6, 0.49f and 0.3 should give targets of 0, 0, 0.5, 0.5, 0.75, 0.75 and 1. The exact limits matter most, since that is where a change of comparison would show. NaN should give 0. It should then change one fraction and one opacity and check that only the matching step moves, and check that shields exactly equal to shieldCutoff still let health decide.

@@ -3,6 +3,34 @@
 public class TUUIDamageVignette : MonoBehaviour
 {
     public TweenAlpha[] tweens;
+
+    [Tooltip("Shields above this value hide the vignette, whatever the hull value.")]
+    public float shieldCutoff = 20.0f;
+
+    // The health steps are fractions of the maximum health, checked from the highest to the lowest
+    [Tooltip("The vignette is off at this health fraction or more.")]
+    [Range(0.0f, 1.0f)]
+    public float offHealth = 0.98f;
+
+    [Tooltip("Light opacity is used from this health fraction up to Off Health. Keep it below Off Health.")]
+    [Range(0.0f, 1.0f)]
+    public float lightHealth = 0.74f;
+
+    [Tooltip("Medium opacity is used from this health fraction up to Light Health, heavy opacity under it. Keep it below Light Health.")]
+    [Range(0.0f, 1.0f)]
+    public float mediumHealth = 0.49f;
+
+    [Tooltip("Vignette opacity for light damage.")]
+    [Range(0.0f, 1.0f)]
+    public float lightOpacity = 0.5f;
+
+    [Tooltip("Vignette opacity for medium damage.")]
+    [Range(0.0f, 1.0f)]
+    public float mediumOpacity = 0.75f;
+
+    [Tooltip("Vignette opacity for heavy damage.")]
+    [Range(0.0f, 1.0f)]
+    public float heavyOpacity = 1.0f;
     
     private HealthComponent healthComponent;
 
@@ -22,25 +50,25 @@
         float to = 0.0f;
         
         // Set the opacity for the vignette based on how low the ship's health is
-        if (t > 0.98)
+        if (t >= offHealth)
         {
             // Turn it off
             to = 0.0f;
         }
-        else if (t > 0.74 && t < 0.99)
+        else if (t >= lightHealth)
         {
-            // Set to 50% opacity
-            to = 0.5f;
+            // Light damage
+            to = lightOpacity;
         }
-        else if (t > 0.49 && t < 0.75)
+        else if (t >= mediumHealth)
         {
-            // Set to 75% opacity
-            to = 0.75f;
+            // Medium damage
+            to = mediumOpacity;
         }
-        else if (t < 0.5)
+        else if (t < mediumHealth)
         {
-            // Set to max
-            to = 1.0f;
+            // Heavy damage. Not a plain else, so that a NaN fraction leaves the vignette off
+            to = heavyOpacity;
         }
 
         // Avoid replaying the tween animations
@@ -49,8 +77,8 @@
             return;
         }
 
-        // Each fade takes 0.5 seconds from the current alpha. For example, health dropping from
-        // 0.8 to 0.6 fades the vignette from 0.5 to 0.75.
+        // Each fade takes 0.5 seconds from the current alpha. For example, with the default steps,
+        // health dropping from 0.8 to 0.6 fades the vignette from 0.5 to 0.75.
         foreach (TweenAlpha tween in tweens)
         {
             tween.from = from;
@@ -72,8 +100,8 @@
 
         if (healthComponent)
         {
-            // Above 20 shields the vignette is treated as full health, whatever the hull value.
-            if (healthComponent.m_Shields > 20.0f)
+            // Shields above shieldCutoff are treated as full health, whatever the hull value.
+            if (healthComponent.m_Shields > shieldCutoff)
             {
                 // We have shields, therefore don't show the vignette
                 HealthThresholdPassed(1.0f);
